Code that works with the symbols "p1" to "p6" by number has to choose the right static field itself, and the fields are not declared in numeric order, so each caller needs its own mapping. Let callers get the matching symbol from a number between 1 and 6, always reflecting the field's current value, with any other number clearly rejected. Existing fields must stay as they are.

Through this class, the numbered symbols can only be reached by naming a field such as P4Symbol, which takes its value from getSymbol("p4"). That is fine when the number is known while writing the code, but not when it comes from a loop or a count. The comment above P4Symbol makes the awkwardness plain: the six names are spread through the list, and their lookups run in the order p4, p5, p6, p1, p2, p3. Nobody can lean on declaration order, so a caller holding the number 4 has to write its own mapping to P4Symbol.

I want that mapping to live once, beside the fields, as a static method taking the number and returning the same SymbolAtom type the fields have. A switch with one case per number is the plainest form. It is also right on a point that matters here: the fields are public, static and not readonly, so they can be replaced at run time. Each case reads its field when the method is called, so a replaced P2Symbol is what the next call with 2 returns.

Two shorter routes look tempting and I reject both. A static array filled from the six fields would copy the references once, and would go on handing out the old symbol after a field is replaced. Its initializer would also have to sit below all six fields, since initializers run top to bottom. Building the string "p" plus the number and passing it to getSymbol would bypass the fields altogether, and with 7 it would ask for "p7", which the lookup probably answers with a symbol instead of an error, hiding the caller's mistake.

The number is one-based, to agree with the names. Today 4 gets a caller nothing from this class without a hand-written choice; with the method, 4 gives whatever P4Symbol holds and 1 gives P1Symbol, although p4 is looked up before p1. Passing 0 or 7 throws ArgumentOutOfRangeException carrying the offending value and a message stating the range. I prefer that to returning null, because a null symbol would tend to surface far from the wrong number. If someone has set a field to null, the method returns that null, just as a direct read does.

No field, string or initializer order changes, so code that reads the fields directly is unaffected. The comment on the numbered names should point to the method, since that is where a reader learns the order is irregular. A test should pin that each number from 1 to 6 returns the same reference as its field, that 0 and 7 throw, and that assigning a different symbol to one field, restored afterwards, shows up in the next call. That last check guards against someone later swapping the switch for a stored array.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The numbered names "p1" to "p6" are spread through the list rather than grouped. Since
         /// initializers run top to bottom, their getSymbol calls happen in this order (p4, p5, p6,
-        /// p1, p2, p3), not starting at p1.
+        /// p1, p2, p3), not starting at p1. GetNumberedPSymbol picks one of these fields by its
+        /// number, so callers need not depend on that order.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom P4Symbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("p4");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom WincSupport = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("supp-winc");
@@ -100,6 +101,35 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MmioInfoSupport = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("supp-mmioinfo");
 
         /// <summary>
+        /// Returns the symbol held by the numbered field, P1Symbol for 1 up to P6Symbol for 6. The
+        /// field is read on every call, so a replaced field is seen here as it is by direct readers.
+        /// </summary>
+        /// <param name="number">The one-based number in the field name, from 1 to 6.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is below 1 or above 6.
+        /// </exception>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetNumberedPSymbol(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return P1Symbol;
+                case 2:
+                    return P2Symbol;
+                case 3:
+                    return P3Symbol;
+                case 4:
+                    return P4Symbol;
+                case 5:
+                    return P5Symbol;
+                case 6:
+                    return P6Symbol;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "The numbered symbols run from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// The constructor does nothing. An instance holds no state of its own, and the static
         /// fields can be read without creating one.
         /// </summary>
